The CSV export can only be written in one form: comma separated, with double quotes turned into single quotes and line breaks dropped from text. Spreadsheets set up for a decimal comma usually expect a semicolon, and a decimal such as 1,5 is always quoted as text. A caller should be able to choose the separator, the culture that decides what counts as a number, and whether text keeps its quotes and line breaks. A separator that cannot work, a double quote or line break, should be refused before any existing file is overwritten. Exports that choose nothing must stay exactly as they are.

The writer has one fixed idea of what a CSV file looks like. The separator is a constant holding a comma, the row is joined with that constant, and the test for whether a value is text looks for the same constant. Nothing passed to the constructor can influence any of it, because the only argument is the file path.

That is fine for a reader that expects commas and a decimal point. For a reader with a decimal comma it fails twice. Such spreadsheets usually split on a semicolon, so a comma separated line probably lands in a single column. And a decimal like 1,5 contains the separator, so it is classed as text and quoted before any number parsing takes place. The existing comment explains why that has to be so: with a comma as separator, a bare 1,5 would become two fields. The quoting rule is right; it is the fixed separator that makes it hurt.

The second loss is in the text itself. Text passes through ReplaceSpecialChars, which swaps each double quote for a single quote and removes the platform newline with nothing in its place. A measurement in inches changes its meaning, and two lines of an address run together without even a space. CSV has an ordinary answer to both: a quoted field may hold line breaks, and a double quote inside it is written twice. The present form avoids escaping by altering the data, and nobody reading the file can tell what was there before.

I treat these as one feature, because they all describe who is going to read the file. The separator, the number format and the treatment of text are chosen together and should hold for the whole file. That is why I want them fixed at construction in readonly fields rather than settable between rows. A file whose separator changes halfway through is of no use to anyone.

The existing constructor has to keep its meaning. CSVController builds the writer with only a path, writes the headers and then the rows, and closes it, and that export must come out the same. So the one-argument constructor delegates to the fuller one with the comma, no explicit culture and text simplification as today. Changing the defaults would be tempting, since doubling quotes is the better format, but files already produced this way may feed something that relies on it, so the new behaviour has to be asked for.

I considered deriving the separator from the culture through its list separator, which would save an argument. I prefer an explicit character. The list separator depends on the platform's culture data and on user settings, so the same call could give different files on different machines, and someone may well want a tab with an otherwise ordinary culture. Keeping the two independent is clearer, and the text rule still covers combinations that clash: if the chosen separator occurs inside a number, that value is quoted.

For number recognition, the present calls to int.TryParse and double.TryParse take no culture and so use the current one. The overloads that accept a culture also need the number styles spelled out. Integer for int, and Float together with AllowThousands for double, are the styles the short forms apply, so with no culture given the classification is the same as before. I read the current culture at the time of each check rather than storing it in the constructor, because that is when the short forms look at it.

Take the value 1,5 with German number rules. Under the present lines it contains a comma, so IsString returns true and the field is written as "1,5" with quotes. With a semicolon as separator and a German culture, the separator check does not match, the int parse fails, the double parse succeeds, and the field is written as 1,5 bare. With the one-argument constructor the comma is still the separator, so the result is still the quoted form.

Now take the text Say "hi". Today it becomes Say 'hi' and then gets its surrounding quotes, giving "Say 'hi'". With text kept, each inner quote is doubled, giving "Say ""hi""" in the file, which a CSV reader turns back into the original. A value of two lines likewise keeps its break inside the quotes, where today on Windows a carriage return and line feed between them simply vanishes.

Keeping line breaks exposes a subtle case. Number parsing tolerates white space at either end, and that includes carriage return and line feed, so a 5 followed by a line break counts as an int and is written bare, break included, which splits the row. When the caller asks for text to be kept, a value holding either character has to be treated as text before parsing is tried. I limit this to the new mode, since quoting such values in the default form would alter existing output.

The separator itself needs one check. A double quote cannot be told apart from the quoting, and a carriage return or line feed cannot be told apart from the end of a row, so those three are refused with an ArgumentException. The position of the check matters: creating the StreamWriter opens the file and overwrites whatever is there, so the check has to come first, or a bad argument would cost the user the previous export. Other characters, even odd ones, are safe because any value containing them is quoted.

The separator becomes a char in the public signature, since one character is what spreadsheets accept. Internally I hold it as a string, because string.Join and the string form of Contains both take that. The constant turns into a char so it can serve as the default argument for the delegating constructor, and its comment has to follow. The comments about number parsing also need to say which culture applies, as they would otherwise describe only the default.

Null and empty values need no new rule. A null skips the separator check, the line break check has to tolerate it as well, and it fails both parses, so it reaches the text branch as it does today. The new escaping step returns null or empty text untouched, just as ReplaceSpecialChars needs to hand such text on for the quoting step that follows both.

Tests should first pin the default output: a row with a plain word, an integer, a value with a comma, a value with a double quote and one with a platform newline, compared with exactly what is written now. Then the same kind of row with a semicolon, a German culture and text kept, including 1,5 and 5 with a trailing line break. It is worth running the German case under a different current culture, to prove that the argument decides; 1.234,50 is a good value, as it does not parse under US English rules. Finally, a refused separator should throw and leave an existing file's contents in place.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -13,9 +14,9 @@
         #region Fields
 
         /// <summary>
-        /// Holds a <see cref="string"/> value containing the separator of csv file.
-        /// </summary>
-        private const string CSVSEPERATOR = ",";
+        /// Holds a <see cref="char"/> value containing the default separator of csv file.
+        /// </summary>
+        private const char CSVSEPERATOR = ',';
 
         /// <summary>
         /// Holds a <see cref="char"/> value containing the text quote of csv file.
@@ -31,6 +32,21 @@
         /// Holds a <see cref="StreamWriter"/> value containing the stream writer.
         /// </summary>
         private StreamWriter writer;
+
+        /// <summary>
+        /// Holds a <see cref="string"/> value containing the separator written by this instance.
+        /// </summary>
+        private readonly string separator;
+
+        /// <summary>
+        /// Holds the <see cref="CultureInfo"/> used to recognize numbers, or null for the current culture.
+        /// </summary>
+        private readonly CultureInfo numberCulture;
+
+        /// <summary>
+        /// Holds a <see cref="bool"/> value indicating whether quotes and line breaks in text are kept.
+        /// </summary>
+        private readonly bool keepText;
 
         #endregion Fields
 
@@ -43,7 +59,37 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         public CSVWriter(string filePath)
-        {
+            : this(filePath, CSVSEPERATOR, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CSVWriter"/> class with a chosen csv format.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="separator">The character written between two values of a row.</param>
+        /// <param name="numberCulture">
+        /// The culture whose number format decides which values are written bare, or <c>null</c> for
+        /// the current culture.
+        /// </param>
+        /// <param name="keepText">
+        /// <c>true</c> to keep double quotes and line breaks in text; <c>false</c> to turn double
+        /// quotes into single quotes and to remove platform newlines.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The separator is a double quote or a line break character.
+        /// </exception>
+        public CSVWriter(string filePath, char separator, CultureInfo numberCulture, bool keepText)
+        {
+            // Checked before the file is opened, so a bad separator never empties an existing file.
+            if (separator == CSVTEXTQUOTE || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator must not be a double quote or a line break.", nameof(separator));
+            }
+
+            this.separator = separator.ToString();
+            this.numberCulture = numberCulture;
+            this.keepText = keepText;
             this.fileSavePath = filePath;
 
             // StreamWriter opens the file here and overwrites any existing file at that path; the
@@ -72,13 +118,15 @@
             
             foreach (var item in items)
             {
-                // Values that parse as int or double are written bare so spreadsheets read them as
-                // numbers; everything else is treated as text and quoted.
+                // Values that parse as int or double in the number culture are written bare so
+                // spreadsheets read them as numbers; everything else, and any value that would break
+                // the row when written bare, is treated as text and quoted.
                 if (this.IsString(item))
                 {
                     string txt = item;
 
-                    txt = this.ReplaceSpecialChars(txt);
+                    // Kept text only gets its quotes doubled, which a csv reader undoes.
+                    txt = this.keepText ? this.EscapeQuotes(txt) : this.ReplaceSpecialChars(txt);
 
                     txt = this.AddQuotes(txt);
 
@@ -91,7 +139,7 @@
             }
 
             // No trailing separator; a row with no items still writes an empty line.
-            this.writer.WriteLine(string.Join(CSVSEPERATOR, rowItems));
+            this.writer.WriteLine(string.Join(this.separator, rowItems));
         }
 
         /// <summary>
@@ -121,21 +169,30 @@
         {
             int intValue;
 
-            // Parsing uses the current culture, so "1,5" can count as a number in some locales; any
-            // value containing the separator is therefore treated as text so it gets quoted.
-            if (item != null && item.Contains(CSVSEPERATOR))
+            // Parsing uses the chosen number culture, or the current culture when none was given, so
+            // "1,5" can count as a number; any value containing the separator is therefore treated as
+            // text so it gets quoted.
+            if (item != null && item.Contains(this.separator))
             {
                 return true;
             }
 
-            if (int.TryParse(item, out intValue))
+            // Parsing ignores line breaks around a number, but written bare they would split the row.
+            if (this.keepText && this.HasLineBreak(item))
+            {
+                return true;
+            }
+
+            CultureInfo culture = this.numberCulture ?? CultureInfo.CurrentCulture;
+
+            if (int.TryParse(item, NumberStyles.Integer, culture, out intValue))
             {
                 return false;
             }
 
             double doubleValue;
 
-            if (double.TryParse(item, out doubleValue))
+            if (double.TryParse(item, NumberStyles.Float | NumberStyles.AllowThousands, culture, out doubleValue))
             {
                 return false;
             }
@@ -162,6 +219,35 @@
         }
 
         /// <summary>
+        /// Determines whether the specified item contains a line break character.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified item contains a line break character otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasLineBreak(string item)
+        {
+            return item != null && item.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// Doubles the quotes inside the text and leaves everything else unchanged.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The escaped text.</returns>
+        private string EscapeQuotes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string quote = CSVTEXTQUOTE.ToString();
+
+            return text.Replace(quote, quote + quote);
+        }
+
+        /// <summary>
         /// Adds the quotes. 
         /// </summary>
         /// <param name="text">The text.</param>
